In the to-do sidebar, an event that lies in a group covering several days shows only its date after the title, so the user has to open the event to learn when it starts. Events for today, or in a group for one day, already show their times. Timed single-day events in the wider groups should show the date together with the start time, and the end time where there is one. If that longer text does not fit the column, the row should show what it shows today. All-day events, events over several days, mails, contacts and tasks keep their present text.

The grey text after a summary is steered by two flags in the draw-cell handler. `dueTomorrow` says whether the date is written, and `allDay` says whether the time is written. Both names mislead: they are handed to `GetShortDateString` in the positions it calls `includeDate` and `includeTime`, and `allDay` is in fact forced to false for date-only items.

The two flags can never be true together. `allDay` needs `dueToday`, which holds in a single-day group or when the due date is today, while `dueTomorrow` needs the opposite of both. So a row gets either a time or a date. That is fine for today, where the date is obvious, but in a wider group a meeting loses its start time, which is the thing a user of an agenda most wants to read.

Take an event with `Due` 3 May 09:00 and `Date2` 3 May 10:00, painted on 20 April in a group of several days. Now `dueToday` is false, `allDay` is false and `dueTomorrow` is true. The days are equal, but the second half of the range condition holds, so the text comes from `DateTimeRange` with a date format only, and neither 09:00 nor 10:00 is asked for. With the new flags `includeDate` and `includeTime` are both true, the range branch is passed over, and the text becomes something like "3 May 09:00 - 10:00", with the exact look depending on the culture.

I widen the time flag rather than invent a separate path: it is true for an item that is not date-only and is either due today, in a single-day group, or an `EventItem`. The limit to events is deliberate. Mails and contacts can probably carry a due value whose time of day means little, and I do not want a meaningless hour beside them. For anything but an event the expression reduces to what `allDay` gives now. I rename the flags after the parameters they feed, because keeping the name `allDay` for a value that is now true for a timed meeting next week would be worse than before.

Allowing both flags at once reaches a branch of `GetShortDateString` that is wrong today. With date and time both requested, it formats the date twice with the same pattern, so 3 May 09:00 would come out as "3 May 3 May". The handler never asks for that combination at present, which is why the slip does no harm in the list. The second argument has to be the short time string, the same `DateTimeUtils.ToShortTimeString` call that the time-only branch uses, so hours look alike in every row.

The end of a same-day span needs care as well. The present code passes the date flag for `Date2` too, and with both flags true that would give "3 May 09:00 - 3 May 10:00". I pass false instead. This changes nothing for rows that reach the branch today: they get there only when `dueTomorrow` is false, since `dueTomorrow` being true already implies `allDay` is false and sends them to the range. An all-day event due today therefore still yields null for both strings and shows no suffix.

Column width is the other concern. The suffix is drawn with flags that have no ellipsis, so a long one is cut at the cell edge. "(3 May 09:00 - 10:00)" takes clearly more room than a bare date, and a sidebar is usually narrow. A cut in the middle of a time is worse than no time at all, because "10:0" or "1" can be misread. So I keep the present text as a compact alternative, measure the long one against the rectangle that is left after the title, and switch when it is too wide. A narrow sidebar then looks exactly as it does now.

I considered simply adding an ellipsis flag to the grey text. It would be shorter, but it would also alter how other rows are cut off, and it would drop the closing parenthesis and the end time at arbitrary points. Falling back to a complete, shorter text is easier to read and leaves the rest alone.

The compact text has to equal what the row shows at present, so for an event with an end it must come from the same `DateTimeRange` formatting, including the one-tick step back that keeps a midnight end on the previous day. Since two branches now need it, I move that call into a small helper instead of writing it twice. For an event without a `Date2`, the compact text is the due date alone, which is again what the fallback produces now; its long form is the date and the start time.

Some boundaries follow from the existing day comparison. An event from 3 May 22:00 to 4 May 00:00 counts as one day, because a millisecond is taken off the end, so it reads "3 May 22:00 - 00:00", in line with the time-only text it would get on the day itself. An event from 3 May 22:00 to 4 May 02:00 has different days and keeps its plain range without times. Putting times on both ends of a multi-day range would make a very long suffix, so I leave that out. Tasks still have `detailString` set to null after all this, and the compact text is consulted only when there is a detail to draw.

The cost is one extra formatted string for each painted timed event in a wide group, plus one text measurement. The handler already measures the title for each row with a suffix, so this is the same kind of work and I see no need to cache it.

A test should fix the culture and pin the 09:00 to 10:00 event in a wide group, the same event due today with times only, an all-day event, a span over two days, the midnight end, and an event without an end. It should also cover a non-event item with a time of day, which must keep its date alone. For the width, one wide and one narrow cell with the same event are enough to show that the long text gives way to the compact one.

@@ -321,12 +321,16 @@
                             groupSameDate = true;
                     }
                 }
-                // dueToday holds inside a single-day group or when the due date is today. allDay
-                // is forced false for date-only items. dueTomorrow, which is passed on as "include
-                // the date", is true only outside single-day groups for items not due today.
+                // dueToday holds inside a single-day group or when the due date is today.
+                // includeDate is its opposite. includeTime is forced false for date-only items.
+                // Events also show their time next to the date, other items only without it.
                 Boolean dueToday = (!groupSameDate && item.Due.Date.Equals(DateTime.Today)) || groupSameDate;
-                Boolean allDay = item.DateOnly ? false : dueToday;
-                Boolean dueTomorrow = !groupSameDate && !item.Due.Date.Equals(DateTime.Today);
+                Boolean includeDate = !groupSameDate && !item.Due.Date.Equals(DateTime.Today);
+                Boolean includeTime = !item.DateOnly && (dueToday || item is EventItem);
+
+                // Date-only alternative for a suffix that holds both date and time. It is drawn
+                // when the longer text does not fit the cell, and stays null for other suffixes.
+                String compactDateString = null;
 
                 Boolean noYear = false;
                 String shortDateString = null;
@@ -346,29 +350,22 @@
                         // Date2 is read as an exclusive end, so one millisecond is subtracted to
                         // find the last included day. For example, Due 3 May 09:00 and Date2 4 May
                         // 00:00 give 3 May, the same day. A full range is formatted only when the
-                        // days differ, or when the date is shown and allDay is false.
+                        // days differ, or when the date is shown without a time.
                         if (item.Due.Date != item.Date2.AddMilliseconds(-1).Date ||
-                            (dueTomorrow && !allDay))
+                            (includeDate && !includeTime))
                         {
-                            // The range end is moved back one tick so an end at midnight displays
-                            // as the previous day.
-                            shortDateString = new DateTimeRange(
-                                item.Due,
-                                item.Date2.AddTicks(-1)
-                            ).ToString(
-                            #region correct language
-                                formatProvider: null,
-                                GetDateFormat(noYear),
-                                false
-                            #endregion
-                            );
+                            shortDateString = GetDateRangeString(item.Due, item.Date2, noYear);
                         }
                         else
                         {
                             // For a same-day span, the end is formatted on its own and later
-                            // joined as "start - end".
+                            // joined as "start - end". The start already carries the date, if it
+                            // is shown at all, so the end never repeats it.
                             shortDateString2 =
-                                GetShortDateString(item.Date2, dueTomorrow, allDay, noYear);
+                                GetShortDateString(item.Date2, false, includeTime, noYear);
+
+                            if (includeDate)
+                                compactDateString = GetDateRangeString(item.Due, item.Date2, noYear);
                         }
                     }
 
@@ -378,10 +375,14 @@
                     {
                         shortDateString = GetShortDateString(
                             item.Due,
-                            dueTomorrow,
-                            allDay,
+                            includeDate,
+                            includeTime,
                             noYear
                         );
+
+                        // An event without an end has no range to fall back to, only its date.
+                        if (includeDate && includeTime && compactDateString == null)
+                            compactDateString = GetShortDateString(item.Due, true, false, noYear);
                     }
                 }
 
@@ -440,6 +441,15 @@
                         Rectangle rectangle = new Rectangle(x, e.ClientBounds.Y,
                                                                e.ClientBounds.Right - x, e.ClientBounds.Height);
 
+                        // A time cut off in the middle could be misread, so a suffix with date and
+                        // time gives way to the date alone when the remaining space is too small.
+                        if (!String.IsNullOrEmpty(compactDateString))
+                        {
+                            Size detailSize = TextRenderer.MeasureText(e.Graphics, detailString, e.Font, e.ClientBounds.Size, grayFlags);
+                            if (detailSize.Width > rectangle.Width)
+                                detailString = String.Format("({0})", compactDateString);
+                        }
+
                         TextRendererEx.DrawText(e.Graphics, detailString, e.Font, rectangle, grayColor, grayFlags);
                     }
                 }
@@ -457,8 +467,26 @@
         }
 
         /// <summary>
-        /// Returns the date alone, the date followed by a second copy in the same format, a
-        /// time-only string from DateTimeUtils, or null when neither flag is set.
+        /// Formats the days from start to an exclusive end, without times. The end is moved back
+        /// one tick so an end at midnight displays as the previous day.
+        /// </summary>
+        private String GetDateRangeString(DateTime start, DateTime end, Boolean noYear)
+        {
+            return new DateTimeRange(
+                start,
+                end.AddTicks(-1)
+            ).ToString(
+            #region correct language
+                formatProvider: null,
+                GetDateFormat(noYear),
+                false
+            #endregion
+            );
+        }
+
+        /// <summary>
+        /// Returns the date alone, the date followed by the short time, a time-only string from
+        /// DateTimeUtils, or null when neither flag is set.
         /// </summary>
         private String GetShortDateString(DateTime date, Boolean includeDate, Boolean includeTime, Boolean noYear)
         {
@@ -470,7 +498,7 @@
                     return String.Format(
                         "{0} {1}",
                         date.ToSafeString(dateFormat),
-                        date.ToSafeString(dateFormat)
+                        DateTimeUtils.ToShortTimeString(date)
                     );
                 else
                     return date.ToSafeString(dateFormat);
